A script can be started at a label plus an offset, but not faithfully resumed from where it was. If the position was inside a subroutine, the pending gosub returns are lost, and the next RETURN stops the script with "RETURN without GOSUB". Let calling code ask a running script where it is, including every gosub it still has to return from, and start a fresh run from exactly that. The answer should be plain label names and offsets, so it can be stored and survives script changes elsewhere. If any label no longer exists, starting must fail and change nothing. Existing starts and jumps behave as before.

The running position of a script consists of two things here: the program counter and the stack of places that pending gosubs go back to. StartAt only sets the first of them, with programCounter = index + offset. Nothing in it touches returnStack, so a state that begins in the middle of a subroutine begins with no memory of who called it. That is harmless until the subroutine finishes, at which point Return finds an empty stack and reports "RETURN without GOSUB". The message is accurate about the state but misleading about the script, which is perfectly well formed.

Half of a resume mechanism already exists. CharagekiManager calls vmState.StartAt(startLabel, startOffset), and the parser takes the label that Goto and Gosub hand back, so label plus offset is already the way a position is expressed outside this class. What is missing is the second half: a way to read the whole position out of a state, and a way to put the whole of it into a new one.

The simplest idea would be to expose the integers, meaning the counter and the contents of Stack<int>. I reject that because a step number is only meaningful for one exact version of the parsed script. One extra step near the top shifts every later number, and a stored position would then silently land somewhere else. A label with an offset only goes wrong if the steps between that label and the position change, which is a much smaller exposure and matches what StartAt accepts today.

To produce label plus offset I need to know a label for any counter. One way is to search the label table for the nearest label at or before the counter. That costs a scan per question, and it relies on walking the table, whereas this class so far only looks names up in it. The other way is to remember the label the script last went to. Goto already has that name in labelWithHead at the moment it stores the index, so remembering it costs one assignment. I take the second way.

The remembered label has to follow the same timing as the counter. During a step, programCounter is the step being run and nextCounter is where the script goes afterwards; only when the step is over does one become the other. If Goto overwrote the current label immediately, the label and the counter would describe different moments for the rest of that step. So I keep a pair, currentLabel and nextLabel, and move them in Step exactly where the counters move. The reset at the start of the step also means a plain step, one that does not jump, simply keeps its label.

The label does not need to be the nearest one. If a script falls through from one label into the next, currentLabel still names the earlier one and the offset keeps growing. The sum still gives the right step. The price is a slightly longer stretch of script in which a later change would shift the stored position, which I accept for the simplicity. A relative jump is fine for the same reason: the offset is calculated from the actual counter when it is needed, and never counted up step by step, so it can even be negative and still resolve correctly.

Before any label has been reached there is nothing to name. I treat a null or empty label as the start of the script, index zero, so a position of step 4 becomes an empty label with offset 4. Accepting both null and empty matters because a caller that writes the name to storage may well get an empty string back where it had null. The old StartAt overload keeps its own rules; only the new one gives an empty label this meaning.

For the stack itself, I want each entry to be resumable as well, so it holds a small immutable Place with a label name and an offset. Gosub builds one from currentLabel and programCounter + 1, before Goto picks the new label, so the entry is relative to the caller's label and not to the subroutine's. Return resolves the entry back into nextCounter and also sets nextLabel, because after the return the script is back under the caller's label. I considered keeping the integer stack with a parallel stack of labels, but two stacks that must be pushed and popped together are easier to get wrong than one.

Take an example with main at index 10 and talk at index 40. A gosub to talk runs at step 12. Today it pushes 13 and continues at 40. Two steps later the counter is 42. Starting a new state with StartAt("talk", 2) gives 40 + 2 = 42, which is right, but the stack is empty and the return at the end of talk sets the error. With the new code the gosub pushes main with offset 3, and asking at step 42 gives talk with offset 2 followed by main with offset 3. Starting from those sets the counter to 42 and leaves one entry on the stack, and the return goes to 10 + 3 = 13.

The same stored places still work if five steps are put in front of main. The labels then sit at 15 and 45, the script resumes at 47, and the return goes to 18. With raw integers it would have resumed at 42 and returned to 13, both five steps too early, without any sign that something was wrong.

The order of the places needs to be fixed and documented: the current step first, then the returns with the innermost first. Stack<T>.CopyTo copies from the top of the stack down, which gives that order directly. Restoring has to push from the end of the list towards the front, so that the innermost entry ends up on top again. Two nested gosubs are the smallest case in which a mistake here would show, since with a single entry any order looks right.

A stored position may name a label that has since been removed. The new StartAt therefore resolves every place before it changes anything, and answers false if one of them fails, just as the existing overload answers false for an unknown label. Restoring as much as possible would only move the failure to a later return, where it is harder to understand. A null or empty list also gives false, since it contains no step to start at.

One detail callers must know is which step counts as current. Asked between steps, it is the step that runs next. Asked from inside a command, programCounter is still on that command, so resuming runs it again. I think that is the honest answer, because the command has not finished at that point, and I say so in the comment. A caller that wants to continue behind it can build a Place with an offset one higher.

A test should pin down the single gosub above, two nested gosubs returning in the right order, a position taken before any label, a position taken after a return (which must be relative to the caller's label again), and a list with one unknown label leaving the counter and the stack as they were. It should also check that ordinary gosub and return pairs still land on the step after the gosub, because that path now goes through a label and an offset where it used to pop a number. The signatures of Goto, Gosub, Return and the old StartAt stay as they are, so existing callers should not need to change.

@@ -13,7 +13,10 @@
 		private ProgramData programData;
 		private int programCounter = 0;
 		private int nextCounter = 0;
-		private Stack<int> returnStack = new Stack<int>();
+		// the label the script last went to, null before the first one; moves like the counters
+		private string currentLabel = null;
+		private string nextLabel = null;
+		private Stack<Place> returnStack = new Stack<Place>();
 
 		public bool Pause { get; set; }
 
@@ -23,6 +26,23 @@
 		/// The first error reported while running, null while there is none.
 		/// </summary>
 		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// A step of the script, given as a label and the number of steps after it. An empty label
+		/// stands for the start of the script.
+		/// </summary>
+		public class Place
+		{
+			public string LabelName { get; private set; }
+
+			public int Offset { get; private set; }
+
+			public Place(string pLabelName, int pOffset)
+			{
+				LabelName = pLabelName;
+				Offset = pOffset;
+			}
+		}
 
 		public VMState(Environment pEnvironment, ProgramData pProgramData)
 		{
@@ -72,10 +92,12 @@
 				return false;
 			}
 			nextCounter = programCounter + 1;
+			nextLabel = currentLabel;
 			programData.ProgramList[programCounter].InvokeProgram(this, bIsSkip);
 			if (!IsEnd)
 			{
 				programCounter = nextCounter;
+				currentLabel = nextLabel;
 			}
 			return true;
 		}
@@ -112,12 +134,13 @@
 				}
 			}
 			nextCounter = index;
+			nextLabel = labelWithHead;
 			return labelWithHead;
 		}
 
 		public string Gosub(string labelName)
 		{
-			returnStack.Push(programCounter + 1);
+			returnStack.Push(MakePlace(currentLabel, programCounter + 1));
 			return Goto(labelName, true);
 		}
 
@@ -128,7 +151,9 @@
 				SetError("RETURN without GOSUB");
 				return;
 			}
-			nextCounter = returnStack.Pop();
+			Place place = returnStack.Pop();
+			FindPlace(place, out nextCounter);
+			nextLabel = place.LabelName;
 		}
 
 		public void Exit()
@@ -148,7 +173,65 @@
 				return false;
 			}
 			programCounter = index + offset;
+			currentLabel = labelName;
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the script back on places taken with GetPlaces, pending gosubs included, before it
+		/// starts; false, with nothing changed, when there are no places or a label does not exist.
+		/// </summary>
+		public bool StartAt(IList<Place> places)
+		{
+			if (places == null || places.Count == 0)
+			{
+				return false;
+			}
+			int counter;
+			foreach (Place place in places)
+			{
+				if (!FindPlace(place, out counter))
+				{
+					return false;
+				}
+			}
+			returnStack.Clear();
+			for (int i = places.Count - 1; i > 0; i--)
+			{
+				returnStack.Push(places[i]);
+			}
+			FindPlace(places[0], out programCounter);
+			currentLabel = places[0].LabelName;
+			return true;
+		}
+
+		/// <summary>
+		/// Where the script is: first the step at the program counter, then the places the pending
+		/// gosubs return to, the innermost first. Asked from inside a command, the first place is
+		/// the step of that command, so it runs again after a resume.
+		/// </summary>
+		public Place[] GetPlaces()
+		{
+			Place[] places = new Place[returnStack.Count + 1];
+			places[0] = MakePlace(currentLabel, programCounter);
+			returnStack.CopyTo(places, 1);
+			return places;
+		}
+
+		private Place MakePlace(string labelName, int counter)
+		{
+			int labelCounter;
+			FindPlace(new Place(labelName, 0), out labelCounter);
+			return new Place(labelName, counter - labelCounter);
+		}
+
+		private bool FindPlace(Place place, out int counter)
+		{
+			counter = 0;
+			bool bFound = string.IsNullOrEmpty(place.LabelName)
+				|| programData.Labels.TryGetValue(place.LabelName, out counter);
+			counter += place.Offset;
+			return bFound;
 		}
 	}
 }
